The "Active:" row of the season average tooltip spells out every contract label, so a long strip gives a very wide row. Callers should be able to ask, when they create the tooltip content, for long active strips to be shortened to "first Thru last" from seven labels up, the same rule the expired row follows. Tooltips created as they are today must keep their text.

The active part of ToDataPointInfoArray loops over myActiveSymbolsMYs and appends each label plus a space, with no upper bound. The text therefore grows with the strip: two labels read well, but a strip of a dozen or more months becomes one long line in a tooltip. The expired row already has a short form for this, "first Thru last", which starts at seven labels. Nothing lets a caller get the same for active contracts, because the constructor takes only the name and the two label arrays.

I want this as a choice and not as the new default. The active contracts are the ones still trading, so somebody reading the chart may well want each of them named, and the comment above the loop says the full listing applies however many there are. "Thru" also hides gaps: if the labels are not consecutive months, the short form no longer says which ones are in the strip. So the decision belongs to whoever builds the object. A constructor overload with one extra boolean does that, and the three-argument constructor passes false to it. The chart data source creates this object through that constructor, and it keeps compiling and gets the same rows.

I considered an integer limit in place of the boolean, but it raises questions nobody needs answered, such as what a limit of zero means for a single label, which would read "A Thru A". It would also let the two rows of one tooltip follow different rules. Reusing seven keeps them alike. The value is fixed at construction, so a readonly field beside the label arrays is the natural place for it, public like its neighbours.

Take active labels A through H. Today the row's value is "A B C D E F G H " with the trailing space, and it stays exactly that when the option is off. With the option on it becomes "A Thru H". With the option on and six labels, A through F, the value is still "A B C D E F ", because the short form needs at least seven. An empty active array adds no "Active:" row either way, since the outer length check stays in front of both branches, and so indexing the first and last label is safe.

The closing "Symbol Strip" row counts array lengths, so it still gives the true total when the labels are shortened, which matters more once some of them are no longer spelled out. The comment above the active loop has to change, as its claim now holds only without the option. Tests should pin down six and seven active labels with the option on, seven or more with it off including the trailing space, an empty active array, and the strip count next to a shortened row.

@@ -14,7 +14,15 @@
   public class SeasonAverageExtendedTimeSeriesInfoAtTime : ExtendedTimeSeriesInfoAtTime
   {
     public SeasonAverageExtendedTimeSeriesInfoAtTime(string name, string[] expiredSymbolsMYs, string[] activeSymbolsMYs)
+      : this(name, expiredSymbolsMYs, activeSymbolsMYs, false)
     {
+    }
+
+    // With collapseActiveSymbols set, a long list of active labels is shortened the same way as a
+    // long list of expired ones.
+    public SeasonAverageExtendedTimeSeriesInfoAtTime(string name, string[] expiredSymbolsMYs, string[] activeSymbolsMYs, bool collapseActiveSymbols)
+    {
+      myCollapseActiveSymbols = collapseActiveSymbols;
       myName = name;
       myExpiredSymbolsMYs = expiredSymbolsMYs;
       myActiveSymbolsMYs = activeSymbolsMYs;
@@ -79,15 +87,24 @@
           a.Add(new DataPointInfo("Expired:", s, color));
         }
       }
-      // Active labels are always listed individually, however many there are.
+      // Active labels are listed individually, however many there are, unless collapsing was asked
+      // for; then seven or more become "first Thru last", as for the expired ones.
       if(myActiveSymbolsMYs.Length!=0)
       {
-        string s="";
-        for(int k=0;k<myActiveSymbolsMYs.Length;k++)
+        if(!myCollapseActiveSymbols || myActiveSymbolsMYs.Length<7)
         {
-          s+= myActiveSymbolsMYs[k]+" ";
+          string s="";
+          for(int k=0;k<myActiveSymbolsMYs.Length;k++)
+          {
+            s+= myActiveSymbolsMYs[k]+" ";
+          }
+          a.Add(new DataPointInfo("Active:", s, color));
         }
-        a.Add(new DataPointInfo("Active:", s, color));
+        else
+        {
+          string s = myActiveSymbolsMYs[0] + " Thru " +myActiveSymbolsMYs[myActiveSymbolsMYs.Length-1];
+          a.Add(new DataPointInfo("Active:", s, color));
+        }
       }
       // The final row counts both lists: 3 expired and 2 active give "5 Symbol Strip" with an
       // empty value.
@@ -103,6 +120,7 @@
 
     public readonly string myName;
     public readonly string[] myExpiredSymbolsMYs, myActiveSymbolsMYs;
+    public readonly bool myCollapseActiveSymbols;
     #endregion
 
   }
